The dialog for overriding generated SQL gives no overview of where overrides exist. Only the section on screen reveals its state, through the Reset button, so someone reviewing an information link has to visit the pre, query and post sections of every data source to find the ones changed by hand. An override is easily missed that way. Show data sources that have any override in bold in the data source list, and show the sections overridden for the selected data source in bold too. The marks must follow typing and Reset immediately, without disturbing the text being edited.

The dialog knows at every moment which sections are overridden, but it tells the user about only one of them. At the end of PopulateSql and again at the end of the text change handler, the one visible consequence is resetButton.Enabled = !IsOriginal. IsOriginal looks at the selected item and at whichever radio button is checked, so the answer covers a single section of a single data source.

Take a part called Orders whose ModifiedQuery is "SELECT 1" and whose two modified command lists are empty. With preRadioButton checked, IsOriginal sees ModifiedPreCommands.Count equal to 0 and returns true, so Reset is disabled. Nothing on screen hints that the query of the same data source is overridden. The user has to click over to the query section to find out, and then repeat the tour for every other data source.

This matters because the result of the dialog is used as a whole: the information link panel opens it in a using block and hands dialog.Sql to InformationLink.SetSql. An override that goes unnoticed in one section is therefore kept along with the ones the user meant to look at. An overview belongs here, where the overrides are edited.

The state has two levels, so I want two marks. The combo entry answers whether a data source has any override at all, and the three radio buttons answer which of its sections have one. Marking only the combo would still leave the user clicking through sections, and marking only the radio buttons would still leave them clicking through data sources.

I choose bold type as the mark. A textual mark such as an asterisk or a word in brackets would mean composing display strings, while the captions of this form come from resources. Bold needs no translation and leaves the name itself alone. Its cost is a slightly wider text. The combo drawing handles that with an ellipsis at the end, and the radio buttons need room in the layout, which is probably there but should be looked at in the running form.

For the combo, the obvious route is to let ToString return a different text once a part is overridden. I reject it because the combo does not ask for the text again by itself. Making it do so means assigning the item back into Items, and for the selected item that can raise SelectedIndexChanged. That event is wired to a handler which presumably refills both boxes, so the caret would jump while the user is typing. Owner drawing avoids this: the item stays the same object, its state is read while painting, and a call to Invalidate is enough to refresh it.

So the combo gets DrawMode.OwnerDrawFixed and a DrawItem handler. It paints the background, the item's ToString text and the focus rectangle, taking the colours and the ordinary font from the event arguments, so selection highlighting still works. It passes NoPrefix, because a data source name containing an ampersand must appear as it is and not turn into an underlined letter. An index of -1, which can arrive when the closed box is painted with nothing selected, draws only the background and focus rectangle.

The question of what counts as an override should have one answer. Today IsOriginal spells out the three conditions against the part: a nonzero count for either command list, a non-null value for the query. I move those conditions onto the combo item as HasPreOverride, HasQueryOverride and HasPostOverride, with HasOverride combining them, and let IsOriginal negate the relevant one. Its results stay the same, since Count == 0 and !(Count != 0) are the same test, and likewise for the null check. Reset and the marks then cannot drift apart.

The refresh goes into one method, UpdateOverrideMarks, which sets the three radio button fonts, invalidates the combo and sets the Reset button. It replaces the bare assignment at both places. The text change handler needs it because typing creates and clears overrides. PopulateSql needs it because it also runs when the selection changes and, as far as I can tell, after Reset, and a TextChanged event cannot be relied on there: setting the box to the text it already holds raises nothing.

For Orders the new lines give a bold entry in the combo and a bold sqlRadioButton, while preRadioButton and postRadioButton keep the normal font and Reset remains disabled in the pre section. If the user switches to the query and puts the generated text back, the handler presumably sets ModifiedQuery to null, HasQueryOverride becomes false, and both marks disappear with that keystroke. A second data source, Customers, with null and two empty lists, is drawn in e.Font throughout.

One case deserves care. If the user empties the box of a section whose generated commands are not empty, the text goes through TextToCommands, which probably yields an empty list for empty text. The count is then 0, so the section is not marked, just as Reset is not enabled for it now. An emptied query is different: an empty string is not null, so it counts as an override and is marked. I keep both outcomes, because the marks should report what is stored and not what the box happens to look like.

An unmarked radio button gets Font = null, which makes it inherit the font of its parent again. That is simpler than remembering three fonts, and assigning the same value repeatedly costs next to nothing. It does assume that the resources give these buttons no font of their own, which I still have to check. Typing triggers the refresh on every change, but that is three font assignments and one small repaint.

The bold font is a GDI resource that the form creates, so the form has to release it. It is not a component and cannot go into components, so Dispose handles it explicitly, after base.Dispose, when the radio buttons that may refer to it are gone. I create it right after InitializeComponent, when the form's own font is settled, so it exists before any data source is selected. The other constructor probably runs through this one, which is what makes that order hold.

A test should build a Sql with two parts, one with only ModifiedQuery set, and check that sqlRadioButton.Font.Bold is true for that part, that the other two are not bold, and that none is bold for the second part. It should then change the text, restore the generated text and expect the mark to come and go, with the selection start of the box unchanged by the refresh. Reset should clear the mark of its own section only. The drawing of the combo is best judged by eye, including a long name and one with an ampersand.

@@ -5,11 +5,13 @@
  * generated text and an editable box with the override, or with the generated text when there is
  * none. Each change in the editable box is written straight back to the selected part. Text that
  * matches the generated text clears the override instead. Command lists go to and from text
- * through CommandsToText and TextToCommands, with a blank line between commands.
+ * through CommandsToText and TextToCommands, with a blank line between commands. Data sources with
+ * any override, and the overridden sections of the selected data source, are shown in bold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Elteno.Dxp.Forms.Application;
 using Elteno.Dxp.Forms.Data.InformationDesigner.Cache;
@@ -50,9 +52,16 @@
         RadioButton postRadioButton;
         DxpHelpProvider helpProvider;
 
+        /// <summary>
+        /// Bold variant of the form's font, used to mark overridden data sources and sections.
+        /// Owned by the form and released in Dispose.
+        /// </summary>
+        readonly Font overrideFont;
+
         public EditSqlDialog()
         {
             InitializeComponent();
+            overrideFont = new Font(Font, FontStyle.Bold);
         }
 
         /// <summary>
@@ -119,8 +128,52 @@
                 originalSqlTextBox.Text = FixNewLine(CommandsToText(sqlPart.GeneratedPostCommands));
                 modifiedSqlTextBox.Text = sqlPart.ModifiedPostCommands.Count == 0 ? originalSqlTextBox.Text : FixNewLine(CommandsToText(sqlPart.ModifiedPostCommands));
             }
+            UpdateOverrideMarks();
+        }
+
+        /// <summary>
+        /// Shows in bold which sections of the selected data source have an override, and repaints
+        /// the combo box so that the data source itself is marked too.
+        /// </summary>
+        void UpdateOverrideMarks()
+        {
+            SqlPartComboBoxItem item = (SqlPartComboBoxItem)dataSourceComboBox.SelectedItem;
+            MarkSection(preRadioButton, item.HasPreOverride);
+            MarkSection(sqlRadioButton, item.HasQueryOverride);
+            MarkSection(postRadioButton, item.HasPostOverride);
+            // The items are drawn from their current state, so a repaint is enough. Replacing the
+            // item instead could raise SelectedIndexChanged and refill the box being typed in.
+            dataSourceComboBox.Invalidate();
             // Reset is offered only while the shown section has an override.
             resetButton.Enabled = !IsOriginal;
+        }
+
+        void MarkSection(RadioButton sectionButton, bool hasOverride)
+        {
+            // Null makes the button inherit the font of its parent again.
+            sectionButton.Font = hasOverride ? overrideFont : null;
+        }
+
+        /// <summary>
+        /// Draws the data source name, in bold when any section of its part has an override.
+        /// </summary>
+        void dataSourceComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                SqlPartComboBoxItem item = (SqlPartComboBoxItem)dataSourceComboBox.Items[e.Index];
+                // NoPrefix keeps an ampersand in a name from being taken as a mnemonic.
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    item.ToString(),
+                    item.HasOverride ? overrideFont : e.Font,
+                    e.Bounds,
+                    e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -235,7 +288,7 @@
                     ((ReplaceableCollection<string>)sqlPart.ModifiedPostCommands).Replace(TextToCommands(modifiedSqlTextBox.Text));
                 }
             }
-            resetButton.Enabled = !IsOriginal;
+            UpdateOverrideMarks();
         }
 
         /// <summary>
@@ -245,16 +298,16 @@
         {
             get
             {
-                SqlPart sqlPart = ((SqlPartComboBoxItem)dataSourceComboBox.SelectedItem).Value;
+                SqlPartComboBoxItem item = (SqlPartComboBoxItem)dataSourceComboBox.SelectedItem;
                 if (preRadioButton.Checked)
                 {
-                    return sqlPart.ModifiedPreCommands.Count == 0;
+                    return !item.HasPreOverride;
                 }
                 if (postRadioButton.Checked)
                 {
-                    return sqlPart.ModifiedPostCommands.Count == 0;
-                }
-                return sqlPart.ModifiedQuery == null;
+                    return !item.HasPostOverride;
+                }
+                return !item.HasQueryOverride;
             }
         }
 
@@ -318,6 +371,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the radio buttons may use the font until they are disposed.
+            if (disposing)
+            {
+                overrideFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -378,6 +436,8 @@
             dataSourceComboBox.FormattingEnabled = true;
             resources.ApplyResources(dataSourceComboBox, "dataSourceComboBox");
             dataSourceComboBox.Name = "dataSourceComboBox";
+            dataSourceComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            dataSourceComboBox.DrawItem += dataSourceComboBox_DrawItem;
             dataSourceComboBox.SelectedIndexChanged += dataSourceComboBox_SelectedIndexChanged;
             // dataSourceLabel
             resources.ApplyResources(dataSourceLabel, "dataSourceLabel");
@@ -480,6 +540,32 @@
                 return displayName;
             }
 
+            public bool HasPreOverride
+            {
+                get { return part.ModifiedPreCommands.Count != 0; }
+            }
+
+            /// <summary>
+            /// An empty query still counts as an override. Only null means there is none.
+            /// </summary>
+            public bool HasQueryOverride
+            {
+                get { return part.ModifiedQuery != null; }
+            }
+
+            public bool HasPostOverride
+            {
+                get { return part.ModifiedPostCommands.Count != 0; }
+            }
+
+            /// <summary>
+            /// True when at least one of the three sections has an override.
+            /// </summary>
+            public bool HasOverride
+            {
+                get { return HasPreOverride || HasQueryOverride || HasPostOverride; }
+            }
+
             public SqlPart Value
             {
                 get { return part; }
